The bookmark control's event handlers keep casting a value into a local and testing that local for null on a separate line. The right-click handler stacks four such guards before it reaches the menu code, and the templated-parent lookup checks the same type twice. In the context menu, the selected item is cast with no check at all. Make each type check and its result read as one step. Behaviour should stay the same, with one exception: a selected item that is not a bookmark entry should count as no selection, so Modify and Delete are not offered for it.

The handlers in this control all face the same question: is this loosely typed value the thing I expect, and if so, let me use it. WPF hands out object for DataContext, SelectedItem and sender, so the question cannot be avoided. What can be avoided is how it is asked. Today each place uses an as cast into a local and then a comparison with null, so the type being tested and the decision taken on it sit in different statements.

The cost is small in BookmarkTree_Expanded, where it is one extra line, and larger in BookmarkTree_MouseRightButtonUp. There the code fetches window, tests it, casts its DataContext to main, tests that, tests main.messageViewControl, casts its DataContext to model, and tests that too. Four blocks that each only return surround two facts: there is a main view model, and it leads to a message view model. The comment above already describes this as one chain, and the code should read that way.

The menu section shows why the split form is fragile as well as long. It tests BookmarkTree.SelectedItem against null and then casts it to BookmarkDetailViewModel inside the block. The null test is on the uncast value, so it says nothing about whether the cast worked. If the selected object has another type, vmItem is null inside a block that looks as if it has been guarded, and any later read of a member through it fails.

I want type patterns here, because they tie the name to the successful test. With "is BookmarkDetailViewModel vmItem" as the condition, vmItem cannot be used in the block unless the match succeeds. A type pattern is also false for null, so every place that relied on the null comparison to reject a missing value still rejects it, without a second test.

For the guard chain I use two negated patterns with a null-conditional access in each. MainWindowObject?.DataContext gives null when there is no window, and null does not match MainWindowViewModel, so the method returns just as it does today. The same holds for main.messageViewControl?.DataContext. I considered joining both into a single condition with an or, which compiles, but two short guards are easier to step through and keep each link on its own line. The variables stay in scope after the if statements, so the menu code can go on using model.

Take a window whose DataContext is not set yet. Under the present lines window is non-null, main becomes null, and the second guard returns. Under the new lines the first pattern tests null against MainWindowViewModel, fails, and returns. If the view model exists but messageViewControl is null, the present code stops at the third guard and the new code at its second. In both cases the context menu is left alone, which is what the comment promises.

The menu condition is the one place where the result can differ, and only for an odd input. Suppose the selected object is a plain string. Today it is not null, so the block is entered with vmItem set to null and the Modify item starts to be built. With the pattern the block is skipped and the menu keeps the Reload entry added just before. For a real BookmarkDetailViewModel, and for no selection, the outcome is unchanged. The tree probably only ever holds bookmark view models, so I do not expect users to meet the difference, but the comment should state the rule, so I reword it.

GetTemplatedAncestor is the most roundabout of the lot. It evaluates element is T, casts with as if that holds, stores null otherwise, and then tests ret to rediscover the answer. The parent goes through the same cast and null test, with nested else branches around two returns. Matching element as T and returning at once, then matching TemplatedParent as FrameworkElement and recursing, leaves a flat method whose last line returns null when the chain ends.

Take a TextBlock whose TemplatedParent is a TreeViewItem, with T as TreeViewItem. At present ret is null on the first call, p is the tree item, the method recurses, and the second call returns it. Afterwards the first pattern fails, the second binds parent to the tree item, and the recursive call matches straight away. A TextBlock with no templated parent gives null both ways. A null element still fails when TemplatedParent is read, as it does now; I leave that alone because it is a separate question. The doc comment tells its example in terms of ret, which no longer exists, so its wording has to follow.

The last two places are simple. BookmarkTree_SelectedItemChanged binds item in the condition that opens the detail branch, and Url_MouseLeftButtonDown binds TargetText next to the test for empty text. There && still short-circuits, so a sender that is not a TextBlock never has its Text read. I leave the as cast of e.OriginalSource in the expand handler, because its result is not tested there; it goes into treeItem as it comes, null included, and a pattern would add a branch that does not exist today.

Type patterns need C# 7 and the null-conditional operator needs C# 6, so the project's language version still has to be checked before this goes in. No import changes, since every type involved is already named in these handlers. Elsewhere, MessageControlViewModel creates this control with a parameterless constructor and BookmarkViewModel holds a public field of its type; neither depends on anything inside the handlers, whose names and signatures stay put for the markup.

A test should pin the lookup first: an element that is already a T returns itself, one whose templated parent is a T returns that parent, and one with no templated parent returns null. For the menu, it should check that a selected BookmarkDetailViewModel still gets Modify and Delete, and that neither no selection nor an object of another type does. A right-click with the main view model or the message control missing should leave an existing context menu with the same items as before.

@@ -32,8 +32,7 @@
         /// </summary>
         private void BookmarkTree_Expanded(object sender, RoutedEventArgs e)
         {
-            var c = this.DataContext as BookmarkViewModel;
-            if (c != null)
+            if (this.DataContext is BookmarkViewModel c)
             {
                 var treeItem = e.OriginalSource as TreeViewItem;
                 try
@@ -59,22 +58,11 @@
             // The menu commands live on the main window's message view model. If any link in that
             // chain is missing, the method returns before touching the menu, so the previous menu
             // stays as it was.
-            MainWindow window = MainWindowManager.getInstence().MainWindowObject;
-            if (window == null)
+            if (!(MainWindowManager.getInstence().MainWindowObject?.DataContext is PhoneBrowseUI.ViewModel.MainWindowViewModel main))
             {
                 return;
             }
-            var main = window.DataContext as PhoneBrowseUI.ViewModel.MainWindowViewModel;
-            if (main == null)
-            {
-                return;
-            }
-            if (main.messageViewControl == null)
-            {
-                return;
-            }
-            var model = main.messageViewControl.DataContext as MessageControlViewModel;
-            if (model == null)
+            if (!(main.messageViewControl?.DataContext is MessageControlViewModel model))
             {
                 return;
             }
@@ -97,13 +85,12 @@
             };
             BookmarkTree.ContextMenu.Items.Add(ReloadMenu);
 
-            // Modify and Delete appear only when a node is selected. The commands are expected to
-            // act on the current selection, which was set above.
-            if (BookmarkTree.SelectedItem != null)
+            // Modify and Delete appear only when a bookmark node is selected; a selected item of
+            // any other type counts as no selection. The commands are expected to act on the
+            // current selection, which was set above.
+            if (BookmarkTree.SelectedItem is BookmarkDetailViewModel vmItem)
             {
                 //选中项的菜单内容
-                var vmItem = BookmarkTree.SelectedItem as BookmarkDetailViewModel;
-
                 MenuItem ModifyMenu = new MenuItem()
                 {
                     Header = "Modify",
@@ -148,28 +135,20 @@
         /// <summary>
         /// Walks the TemplatedParent chain, not the visual tree. It returns the element itself if
         /// it is a T, or the first T up the chain, or null when the chain ends. For example, if a
-        /// TextBlock's TemplatedParent is a TreeViewItem, the first call gets null for ret,
-        /// recurses with that TreeViewItem, and returns it.
+        /// TextBlock's TemplatedParent is a TreeViewItem, the first call does not match the
+        /// TextBlock, recurses with that TreeViewItem, and returns it.
         /// </summary>
         private T GetTemplatedAncestor<T>(FrameworkElement element) where T : FrameworkElement
         {
-            var ret = element is T ? element as T : null;
-            if (ret == null)
+            if (element is T match)
             {
-                var p = element.TemplatedParent as FrameworkElement;
-                if (p != null)
-                {
-                    return GetTemplatedAncestor<T>(p);
-                }
-                else
-                {
-                    return null;
-                }
+                return match;
             }
-            else
+            if (element.TemplatedParent is FrameworkElement parent)
             {
-                return ret;
+                return GetTemplatedAncestor<T>(parent);
             }
+            return null;
         }
 
         /// <summary>
@@ -179,8 +158,7 @@
         /// </summary>
         private void BookmarkTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            var item = BookmarkTree.SelectedItem as BookmarkDetailViewModel;
-            if (item != null)
+            if (BookmarkTree.SelectedItem is BookmarkDetailViewModel item)
             {
                 detailstack.Visibility = System.Windows.Visibility.Visible;
                 noselectImage.Visibility = System.Windows.Visibility.Hidden;
@@ -210,8 +188,7 @@
         /// </summary>
         private void Url_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock TargetText = sender as TextBlock;
-            if (TargetText != null && !String.IsNullOrEmpty(TargetText.Text))
+            if (sender is TextBlock TargetText && !String.IsNullOrEmpty(TargetText.Text))
             {
                 CommonTool.OpenWebPage(TargetText.Text);
             }
